Anyone who wants a single kind of update from a LEGO service has to implement every callback. A panel that only shows battery millivolts must still carry state, input format and raw value handlers, usually empty, and a component that watches two sensors receives the generic callbacks of both in the same methods.

Let code subscribe to just the changes it cares about, for any service in general and for the voltage, current, motion and RGB light ones in particular, using the existing registration calls. Existing delegate implementers must keep compiling and behaving as they do now. Tilt-specific updates are out of scope.

The callback contract here is all or nothing. ILEGOServiceDelegate is a plain interface, so a class that wants value updates has to supply bodies for the state and input format callbacks too. The sensor-specific interfaces make this heavier, and the comment above the voltage one says so outright: they extend ILEGOServiceDelegate, "so implementers must also handle the generic state, format and value callbacks". That is a fair description of the cost, but it gives the implementer no way around it.

Take a small readout that shows battery voltage. The one method it needs is DidUpdateMilliVolts, yet implementing ILEGOVoltageSensorDelegate obliges it to write four: that one plus the three generic ones, which end up as empty bodies. The same holds for ILEGOCurrentSensorDelegate with DidUpdateMilliAmp. For motion and RGB light it is five methods, because each of those interfaces declares two callbacks of its own.

There is a second, less obvious cost. A class can implement each interface member publicly only once, so a component watching a voltage and a current sensor gets the generic value callback of both through the same DidUpdateValueData and has to tell them apart by the service argument. The program already has components of this shape: ConnectedHubPanel is a MonoBehaviour that takes on a device delegate, the service delegate and the tilt delegate all at once.

The first remedy that comes to mind is a base class with empty virtual methods to override. I reject it because the natural consumers are MonoBehaviours, which already spend their single base class on Unity's own type. They would need a nested helper class for each sensor just to override one method, and that is hardly lighter than the empty bodies they write today.

Another option is to loosen the interfaces themselves, so that the voltage delegate no longer extends the generic one. That breaks registration: RegisterDelegate takes an ILEGOServiceDelegate, and a voltage delegate that was no longer one could not be passed to it. Default bodies on the interface members would be neat, but they need a language version and runtime that a Unity project of this style probably does not have, and I do not want the feature to hang on that.

So I choose composition. LEGOServiceListener implements ILEGOServiceDelegate and turns each callback into an event: StateChanged, InputFormatChanged and ValueChanged. A component creates one, attaches handlers to the events it wants and passes the listener to RegisterDelegate. The listener is an ordinary ILEGOServiceDelegate, so the registration signature stays as it is and the services need not know that this kind of delegate exists.

For the specific sensors I derive from that class: LEGOVoltageSensorListener, LEGOCurrentSensorListener, LEGOMotionSensorListener and LEGORGBLightListener. Each also implements its own sensor interface and carries only the events for the callbacks that interface declares. The generic events come along by inheritance, so someone who wants millivolts and the connection state uses one listener and two subscriptions. The concrete sensor classes probably pick out their specific delegates by testing for the interface type; since the listeners do implement those interfaces, they qualify in the same way as a handwritten delegate.

I implement the interface methods explicitly. A listener's visible surface is then only its events, and nobody holding one is tempted to call DidUpdateValueData on it directly. This interacts with inheritance: LEGOVoltageSensorListener names ILEGOVoltageSensorDelegate, which extends ILEGOServiceDelegate, so the compiler maps the generic members again for the derived class. C# lets inherited explicit implementations take part in that mapping, so the base class bodies satisfy them and the derived class need not repeat anything.

Take a voltage change from 7200 to 7150 millivolts. Today a readout receives DidUpdateMilliVolts(sensor, 7200, 7150) on itself, and the class compiles only because it also has the three generic methods. With the listener, the same call arrives at LEGOVoltageSensorListener, which raises MilliVoltsChanged with the sensor, 7200 and 7150 in that order. The readout has one handler and nothing else.

Now take a motion sensor whose count goes from 3 to 4 while only DistanceChanged has a subscriber. DidUpdateCount reaches the listener, the CountChanged event has no handlers and so is null, and the method returns without doing anything. This is the case that must not throw, since leaving events unsubscribed is the whole point. Each method copies the event to a local and checks that for null before invoking it. I avoid the null-conditional operator because it would assume a newer compiler than plain C# events require.

The argument types follow the interfaces exactly. The motion count stays an int and the distance a float, the RGB light color is UnityEngine.Color and its index an int, and old always precedes new. Handlers receive the concrete sensor type for the specific events and ILEGOService for the generic ones, just as the interface methods do. Keeping the same order lets an existing method body move to an event handler without any reshuffling.

Lifetime remains the owner's business. A registered listener keeps its subscribers reachable, so a component being destroyed still has to call UnregisterDelegate, and it has to pass the listener, not itself. That is an easy slip for someone used to writing UnregisterDelegate(this), as SensorController does, so I spell it out in the comment on that method. I leave automatic detaching out, because it would mean the listener tracking the services it is registered with, and that belongs to the service side.

Tilt has its own delegate interface, declared alongside the tilt sensor, and I leave it there. A tilt sensor can still take the general listener for state, format and value changes, and the base class is open for a tilt listener to derive from in the same fashion. The Action types need the System namespace, and the comments on the delegate interface, on registration and above the sensor interfaces have to point to the listeners, otherwise readers will go on writing empty methods.

A test should cast a listener to its interface and drive the callbacks directly. It should check that every event passes the sender, old and new values through unchanged, that a callback with no subscriber is silent, and that a generic callback made on a derived listener raises the event inherited from the base. The last check guards the interface mapping, the one part of the design that is not obvious from reading it. It is also worth registering a voltage listener with a real LEGOVoltageSensor, to confirm that the sensor dispatches on the interface as I expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using ZenvaRio;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// A callbacks interface to get callbacks from native/C++ functions.
+    /// Implementers must handle every callback. Use <see cref="ZenvaRio.LEGOServiceListener"/> to
+    /// handle only some of them.
     /// </summary>
     public interface ILEGOServiceDelegate
     {
@@ -35,6 +38,55 @@
     }
 
     /// <summary>
+    /// Raises an event for each ILEGOServiceDelegate callback, so that its owner can subscribe to
+    /// the changes it needs and ignore the rest. Register it like any other delegate.
+    /// </summary>
+    public class LEGOServiceListener : ILEGOServiceDelegate
+    {
+        /// <summary>
+        /// Raised with the service, its previous state and its new state.
+        /// </summary>
+        public event Action<ILEGOService, ServiceState, ServiceState> StateChanged;
+
+        /// <summary>
+        /// Raised with the service, its previous input format and its new input format.
+        /// </summary>
+        public event Action<ILEGOService, LEGOInputFormat, LEGOInputFormat> InputFormatChanged;
+
+        /// <summary>
+        /// Raised with the service, its previous value data and its new value data.
+        /// </summary>
+        public event Action<ILEGOService, float, float> ValueChanged;
+
+        void ILEGOServiceDelegate.DidChangeState(ILEGOService service, ServiceState oldState, ServiceState newState)
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(service, oldState, newState);
+            }
+        }
+
+        void ILEGOServiceDelegate.DidUpdateInputFormat(ILEGOService service, LEGOInputFormat oldFormat, LEGOInputFormat newFormat)
+        {
+            var handler = InputFormatChanged;
+            if (handler != null)
+            {
+                handler(service, oldFormat, newFormat);
+            }
+        }
+
+        void ILEGOServiceDelegate.DidUpdateValueData(ILEGOService service, float oldValue, float newValue)
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(service, oldValue, newValue);
+            }
+        }
+    }
+
+    /// <summary>
     /// States a LEGODeviceService can be in.
     /// </summary>
     public enum ServiceState
@@ -160,12 +212,14 @@
         float Value { get; }
         /// <summary>
         /// Registers an callback object which gets callbacks from a native/C++ LEGODeviceService implementation.
+        /// Pass a LEGOServiceListener, or the listener for the specific sensor, to handle only some callbacks.
         /// </summary>
         /// <param name="legoServiceDelegate">An object of <see cref="ZenvaRio.ILEGOServiceDelegate"/>.</param>
         void RegisterDelegate(ILEGOServiceDelegate legoServiceDelegate);
 
         /// <summary>
         /// Unregisters a callback object which gets callbacks from a native/C++ LEGODeviceService implementation.
+        /// When a listener was registered, pass that listener and not the object that owns it.
         /// </summary>
         /// <param name="legoServiceDelegate">An object of <see cref="ZenvaRio.ILEGOServiceDelegate"/>.</param>
         void UnregisterDelegate(ILEGOServiceDelegate legoServiceDelegate);
@@ -192,16 +246,57 @@
 
     /// <summary>
     /// Sensor-specific delegates extend ILEGOServiceDelegate, so implementers must also handle the
-    /// generic state, format and value callbacks.
+    /// generic state, format and value callbacks. The sensor-specific listeners below implement all
+    /// of them and raise events instead, for owners that need only some of the changes.
     /// </summary>
     public interface ILEGOVoltageSensorDelegate : ILEGOServiceDelegate
     {
         void DidUpdateMilliVolts(LEGOVoltageSensor voltageSensor, float oldMilliVolts, float newMilliVolts);
     }
 
+    /// <summary>
+    /// Adds the voltage sensor callback to the events of LEGOServiceListener.
+    /// </summary>
+    public class LEGOVoltageSensorListener : LEGOServiceListener, ILEGOVoltageSensorDelegate
+    {
+        /// <summary>
+        /// Raised with the sensor, the previous millivolts and the new millivolts.
+        /// </summary>
+        public event Action<LEGOVoltageSensor, float, float> MilliVoltsChanged;
+
+        void ILEGOVoltageSensorDelegate.DidUpdateMilliVolts(LEGOVoltageSensor voltageSensor, float oldMilliVolts, float newMilliVolts)
+        {
+            var handler = MilliVoltsChanged;
+            if (handler != null)
+            {
+                handler(voltageSensor, oldMilliVolts, newMilliVolts);
+            }
+        }
+    }
+
     public interface ILEGOCurrentSensorDelegate : ILEGOServiceDelegate
     {
         void DidUpdateMilliAmp(LEGOCurrentSensor currentSensor, float oldMilliAmp, float newMilliAmp);
+    }
+
+    /// <summary>
+    /// Adds the current sensor callback to the events of LEGOServiceListener.
+    /// </summary>
+    public class LEGOCurrentSensorListener : LEGOServiceListener, ILEGOCurrentSensorDelegate
+    {
+        /// <summary>
+        /// Raised with the sensor, the previous milliamps and the new milliamps.
+        /// </summary>
+        public event Action<LEGOCurrentSensor, float, float> MilliAmpChanged;
+
+        void ILEGOCurrentSensorDelegate.DidUpdateMilliAmp(LEGOCurrentSensor currentSensor, float oldMilliAmp, float newMilliAmp)
+        {
+            var handler = MilliAmpChanged;
+            if (handler != null)
+            {
+                handler(currentSensor, oldMilliAmp, newMilliAmp);
+            }
+        }
     }
 
     public interface ILEGOMotionSensorDelegate : ILEGOServiceDelegate
@@ -213,6 +308,40 @@
         void DidUpdateDistance(LEGOMotionSensor motionSensor, float oldDistance, float newDistance);
     }
 
+    /// <summary>
+    /// Adds the motion sensor callbacks to the events of LEGOServiceListener.
+    /// </summary>
+    public class LEGOMotionSensorListener : LEGOServiceListener, ILEGOMotionSensorDelegate
+    {
+        /// <summary>
+        /// Raised with the sensor, the previous count and the new count.
+        /// </summary>
+        public event Action<LEGOMotionSensor, int, int> CountChanged;
+
+        /// <summary>
+        /// Raised with the sensor, the previous distance and the new distance.
+        /// </summary>
+        public event Action<LEGOMotionSensor, float, float> DistanceChanged;
+
+        void ILEGOMotionSensorDelegate.DidUpdateCount(LEGOMotionSensor motionSensor, int oldCount, int newCount)
+        {
+            var handler = CountChanged;
+            if (handler != null)
+            {
+                handler(motionSensor, oldCount, newCount);
+            }
+        }
+
+        void ILEGOMotionSensorDelegate.DidUpdateDistance(LEGOMotionSensor motionSensor, float oldDistance, float newDistance)
+        {
+            var handler = DistanceChanged;
+            if (handler != null)
+            {
+                handler(motionSensor, oldDistance, newDistance);
+            }
+        }
+    }
+
     public interface ILEGORGBLightDelegate : ILEGOServiceDelegate
     {
         /// <summary>
@@ -222,4 +351,38 @@
         void DidUpdateColor(LEGORGBLight rgbLight, Color oldColor, Color newColor);
         void DidUpdateColorIndex(LEGORGBLight rgbLight, int oldColorIndex, int newColorIndex);
     }
+
+    /// <summary>
+    /// Adds the RGB light callbacks to the events of LEGOServiceListener.
+    /// </summary>
+    public class LEGORGBLightListener : LEGOServiceListener, ILEGORGBLightDelegate
+    {
+        /// <summary>
+        /// Raised with the light, the previous color and the new color.
+        /// </summary>
+        public event Action<LEGORGBLight, Color, Color> ColorChanged;
+
+        /// <summary>
+        /// Raised with the light, the previous color index and the new color index.
+        /// </summary>
+        public event Action<LEGORGBLight, int, int> ColorIndexChanged;
+
+        void ILEGORGBLightDelegate.DidUpdateColor(LEGORGBLight rgbLight, Color oldColor, Color newColor)
+        {
+            var handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(rgbLight, oldColor, newColor);
+            }
+        }
+
+        void ILEGORGBLightDelegate.DidUpdateColorIndex(LEGORGBLight rgbLight, int oldColorIndex, int newColorIndex)
+        {
+            var handler = ColorIndexChanged;
+            if (handler != null)
+            {
+                handler(rgbLight, oldColorIndex, newColorIndex);
+            }
+        }
+    }
 }
